In PlayerStats, the link between a stat type and the ClassStats field that holds it is written out three times: in the overall properties, in the overall part of the focus lookup, and again in the per-class part. The four overall properties also repeat the same empty-list check. Adding or changing a stat means keeping all of these in step by hand, and a missed spot silently reads as 0. Each stat should be tied to its field in one place, with every overall and per-class figure unchanged for callers, including 0 when there are no classes.

The four overall properties, MaxAscensionLevelOverall, WinCountOverall, MaxScoreOverall and MaxEndlessBattlesWonOverall, are the same getter four times. Each checks that classStats has entries, runs one LINQ aggregate over one field, and otherwise returns 0. Only two things vary: which field is read, and whether the aggregate is Max or Sum. Three of them use Max, and WinCountOverall is the one that adds up.

The focus lookup then repeats the same knowledge. Its overall branch switches on the stat type and picks the matching property. The branch that looks up a single ClassStats switches on the stat type again and picks the matching field. So the fact that Score means maxScore appears in a property, is implied by a case that points at that property, and appears once more in the per-class switch.

The cost is in what happens when these drift apart. Neither switch has a default case, so a stat type that somebody adds in one branch and forgets in the other does not fail. It leaves value where it started and reads as 0. A player row showing 0 looks like a legitimate figure, which makes that sort of omission hard to notice.

The mapping from stat type to field belongs to ClassStats, since that class owns the fields. I give it a GetStatValue method that takes the stat type and returns the matching total. Nothing else in the lookup then needs to know field names, and the next stat gets its field and its case side by side in one class.

With that in place, the overall figures reduce to a rule about combining. A private GetOverallStatValue on PlayerStats returns 0 for an empty list, sums when the type is WinCount, and takes the maximum for everything else. The four properties stay, with the same names and the same int type, and each becomes a single expression that names its stat type. They have to stay because other code reads them directly; the covenant rank meter, for instance, adds 1 to MaxAscensionLevelOverall.

I consider a smaller step: a helper that takes a selector delegate, so each property passes its own lambda. That removes the repeated count check but leaves both switches as they are, and the switches are where a forgotten case turns into a silent 0. Routing by stat type covers the properties and the lookup together, so it is the better trade.

I also consider folding the win streak into the same mapping and decide against it. A streak is not a total on ClassStats. It comes from one of two separate lists, chosen by the focus's WinStreakTrueFinalBoss flag, so it needs the whole focus and not just its type. The overall switch therefore keeps its WinStreak case exactly as it stands, and every other type goes through a default case to GetOverallStatValue.

On the per-class side, the present code has an explicit WinStreak case that does nothing but break, with a comment saying streaks are kept only overall. That answer of 0 has to survive. GetStatValue reaches it through its default, and I carry the explanation into its summary so the 0 reads as a decision and not as an oversight.

Take a player with two classes, one with maxAscensionLevel 3 and winCount 2, the other with maxAscensionLevel 7 and winCount 5. Today MaxAscensionLevelOverall takes the Max of the two fields and gives 7, and WinCountOverall takes the Sum and gives 7 as well. Under the new lines the first property passes AscensionLevel, which falls to the Max path over 3 and 7, and the second passes WinCount, which takes the Sum path over 2 and 5. Both still give 7. A focus on the second class with WinCount gives 5 before and after, now by way of GetStatValue.

The empty list is the case to be careful with, because Max over an empty sequence of ints throws. The count check in GetOverallStatValue runs before either aggregate, so a player with no class entries still gets 0 for all four figures. Sum would cope with an empty list by itself, but one check ahead of both keeps the rule in a single place.

A stat type that nobody handles also keeps its result. In the overall branch today no case matches and value stays 0. With the default case, GetOverallStatValue asks each class for that type, each answers 0, and the maximum of zeros is 0. In the per-class branch, GetStatValue returns 0 directly. A missing class is untouched too, since the null check around current stays where it is.

There are two small side effects worth weighing. The lambdas in GetOverallStatValue capture statType, so each read of an overall figure allocates a small closure that the present non-capturing lambdas do not need. These figures probably feed screens and rows and not a per-frame loop, so I accept that. ClassStats also gains a public method, but it is a method and not a field, so what JsonUtility writes and reads for the class does not change.

A future stat still needs one conscious choice, namely whether its overall figure is a sum or a maximum. The default is the maximum, which fits three of the four stats that exist. A new stat that should add up needs its own mention next to WinCount, and the summary on GetOverallStatValue states the rule so that this is easy to find.

Tests should pin the figures and not the structure. A player with two classes whose four totals all differ is enough to catch a stat wired to the wrong field, both through the properties and through GetPlayerStatFocusValue with and without a class. Beside that I want a player with no classes giving 0 everywhere, a class focus on WinStreak giving 0, and an overall WinStreak focus still returning the streak length and not a class total.

@@ -66,55 +66,33 @@
     /// <summary>
     /// Highest value across classes, 0 when there are none; classes at levels 3 and 7 give 7.
     /// </summary>
-    public int MaxAscensionLevelOverall
-    {
-        get
-        {
-            if (classStats.Count > 0)
-            {
-                return classStats.Max(c => c.maxAscensionLevel);
-            }
+    public int MaxAscensionLevelOverall => GetOverallStatValue(PlayerStatFocus.PlayerStatType.AscensionLevel);
+
+    /// <summary>
+    /// A sum, unlike the other overall figures; classes with 2 and 5 wins give 7.
+    /// </summary>
+    public int WinCountOverall => GetOverallStatValue(PlayerStatFocus.PlayerStatType.WinCount);
+
+    public int MaxScoreOverall => GetOverallStatValue(PlayerStatFocus.PlayerStatType.Score);
+
+    public int MaxEndlessBattlesWonOverall => GetOverallStatValue(PlayerStatFocus.PlayerStatType.EndlessBattlesWon);
+
+    /// <summary>
+    /// Combines one stat over all classes: win counts add up, every other stat takes the highest
+    /// value, and a player without classes gets 0.
+    /// </summary>
+    int GetOverallStatValue(PlayerStatFocus.PlayerStatType statType)
+    {
+        // Max throws on an empty list, so the empty case is answered first.
+        if (classStats.Count == 0)
+        {
             return 0;
         }
-    }
-
-    /// <summary>
-    /// A sum, unlike the other overall figures; classes with 2 and 5 wins give 7.
-    /// </summary>
-    public int WinCountOverall
-    {
-        get
-        {
-            if (classStats.Count > 0)
-            {
-                return classStats.Sum(c => c.winCount);
-            }
-            return 0;
-        }
-    }
-
-    public int MaxScoreOverall
-    {
-        get
-        {
-            if (classStats.Count > 0)
-            {
-                return classStats.Max(c => c.maxScore);
-            }
-            return 0;
-        }
-    }
-
-    public int MaxEndlessBattlesWonOverall
-    {
-        get
-        {
-            if (classStats.Count > 0)
-            {
-                return classStats.Max(c => c.endlessBattlesWon);
-            }
-            return 0;
-        }
+        if (statType == PlayerStatFocus.PlayerStatType.WinCount)
+        {
+            return classStats.Sum(c => c.GetStatValue(statType));
+        }
+        return classStats.Max(c => c.GetStatValue(statType));
     }
 
     public List<ClassStats> ClassStats => classStats;
@@ -167,12 +145,6 @@
         {
             switch (playerStatFocus.StatType)
             {
-                case PlayerStatFocus.PlayerStatType.AscensionLevel:
-                    value = MaxAscensionLevelOverall;
-                    break;
-                case PlayerStatFocus.PlayerStatType.WinCount:
-                    value = WinCountOverall;
-                    break;
                 case PlayerStatFocus.PlayerStatType.WinStreak:
                     // The focus flag picks between the true-final-boss streaks and the regular
                     // streaks.
@@ -183,11 +155,8 @@
                     // 0, and two entries with the same bucket make SingleOrDefault throw.
                     value = stats.SingleOrDefault(s => s.bucketStartLevel == playerStatFocus.WinStreakBucketStartLevel)?.length ?? 0;
                     break;
-                case PlayerStatFocus.PlayerStatType.Score:
-                    value = MaxScoreOverall;
-                    break;
-                case PlayerStatFocus.PlayerStatType.EndlessBattlesWon:
-                    value = MaxEndlessBattlesWonOverall;
+                default:
+                    value = GetOverallStatValue(playerStatFocus.StatType);
                     break;
             }
         }
@@ -198,25 +167,7 @@
             ClassStats current = ClassStats.SingleOrDefault(c => c.classId == playerStatFocus.ClassId);
             if (current != null)
             {
-                switch (playerStatFocus.StatType)
-                {
-                    case PlayerStatFocus.PlayerStatType.AscensionLevel:
-                        value = current.maxAscensionLevel;
-                        break;
-                    case PlayerStatFocus.PlayerStatType.WinCount:
-                        value = current.winCount;
-                        break;
-                    case PlayerStatFocus.PlayerStatType.WinStreak:
-                        // Win streaks are kept only overall, so a class-specific win-streak focus
-                        // gives 0.
-                        break;
-                    case PlayerStatFocus.PlayerStatType.Score:
-                        value = current.maxScore;
-                        break;
-                    case PlayerStatFocus.PlayerStatType.EndlessBattlesWon:
-                        value = current.endlessBattlesWon;
-                        break;
-                }
+                value = current.GetStatValue(playerStatFocus.StatType);
             }
         }
 
@@ -290,6 +241,28 @@
     public int maxScore;
     [SerializeField]
     public int endlessBattlesWon;
+
+    /// <summary>
+    /// The one place that ties a stat type to the total kept for it. Win streaks are kept only
+    /// overall, so WinStreak gives 0 here, as does any stat type without a total.
+    /// </summary>
+    public int GetStatValue(PlayerStatFocus.PlayerStatType statType)
+    {
+        switch (statType)
+        {
+            case PlayerStatFocus.PlayerStatType.AscensionLevel:
+                return maxAscensionLevel;
+            case PlayerStatFocus.PlayerStatType.WinCount:
+                return winCount;
+            case PlayerStatFocus.PlayerStatType.Score:
+                return maxScore;
+            case PlayerStatFocus.PlayerStatType.EndlessBattlesWon:
+                return endlessBattlesWon;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// Merges one finished run into the totals: the maxima rise only if the run beats them, and the
     /// win count rises by one on victory. endlessBattlesWon is not touched here.
